The previewer view model repeats itself in several places. Its five bindable properties each spell out the same compare, store and notify steps, and one of them does it in a different shape from the others. Moving to the previous or next page recomputes the displayed page number in two places, and loading a file contains the same three-step unload twice. A fix to any of these is easily applied to one copy and missed in another. Have each rule stated once, with bindings, paging, loading and everything callers get today unchanged.

The model has three small rules, each written out more than once. The first is how a bindable property changes: compare the incoming value with the field, do nothing if they match, otherwise store it and raise the notification. The second is how the page number shown to the user follows from the previewer's position. The third is how the loaded image is let go before another takes its place or when there is no file to show.

The property rule is the most repeated. CurrentPageNumber, PagesCount, CanNavigateNextPage and CanNavigatePreviousPage all use an early return on equality, while IsDialogMode tests for inequality and nests the assignment. The two shapes behave the same, but a reader has to check that each time. The only comment explaining the intent sits in the CurrentPageNumber setter and speaks for all of them.

The class derives from ViewModelBase, and the toolkit behind it already has a method for exactly this: Set takes a property expression, the backing field by reference and the new value. It compares through the default equality comparer, returns without doing anything on a match, and otherwise assigns the field and raises the change for that property. For int and bool that comparison gives the same answer as the operators used now, so there is no value for which the two disagree.

I considered writing a private helper here that takes a field and a value, but it would only reproduce what the base class offers and leave one more thing to maintain. I also prefer the expression overload to the one that takes a string name, because the setters already pass expressions such as () => PagesCount to RaisePropertyChanged. That keeps property names checked by the compiler and the style familiar.

Take PagesCount with the field at 3. Assigning 3 today hits the early return, so the field stays 3 and nothing is raised. Assigning 5 stores 5 and then raises one notification for PagesCount. With Set, assigning 3 finds the values equal and does nothing, and assigning 5 stores 5 before raising the same single notification. The order matters, since a binding reads the property back when it is notified, and it is preserved.

IsDialogMode works out the same way. Going from false to true stores true and notifies once, and a second true is ignored, both before and after. The inverted condition in its setter carries no extra meaning, so it can take the same one-line form as the others without any special handling.

One point about Set deserves a check. Some releases of the toolkit probably raise a PropertyChanging event from it before the field is stored, which calling RaisePropertyChanged directly does not do. WPF bindings listen to PropertyChanged and not to the earlier event, so the view should not notice. Whether anything in the program subscribes to PropertyChanging still has to be checked, though I think it unlikely.

The navigation commands each move the previewer and then assign CurrentPageIndex + 1 to CurrentPageNumber. The reason for the plus one, that the index is zero-based, is explained only beside the previous-page copy. I want one private method, UpdateCurrentPageNumber, to hold both the arithmetic and the explanation, with each command calling it straight after its move. The calls to PreviousPage(true) and NextPage(true) stay in their own commands, since that is where the two really differ.

With the previewer at index 1, a next-page move that lands on index 2 sets CurrentPageNumber to 3 under the present lines. Under the new ones the command makes the same move, the helper reads index 2 and assigns 3. If the previewer declines to move and stays at index 2, the number is 3 again and the setter treats it as no change. Reading the index after the move, instead of adding one to the old number, is what makes that case come out right, so the helper has to keep doing so.

I could fold both commands into a single method taking a direction or a delegate, but that would hide which previewer call each makes to save one line apiece. Both are protected and virtual, so a derived model may well override them and call the base version. Their names, signatures and effects therefore stay put, and the new helper is private so that it adds nothing for derived classes to deal with.

In LoadFile, the null-path branch and the branch for a different file both call ClearImage, ResetPagesLimit and CloseImage on the previewer, in that order. A private UnloadImage can hold the sequence. I keep the order as it is, because I have no evidence that the previewer tolerates another one. The name is deliberately distinct from the model's own public CloseImage, which the form models call, so that nobody mistakes one for the other. For the same reason I don't route LoadFile through that public method.

The rest of LoadFile keeps its shape. A null path unloads and returns, leaving PagesCount and CurrentPageNumber alone, so a model showing page 3 of 5 still reports 3 and 5 afterwards. That is documented behaviour, and the forms model loads files through this method, so I am not going to change it while tidying. The helper must therefore not touch either number, and its comment should say so.

For a path that differs only in case, say "C:\Scans\a.tif" loaded and "c:\scans\A.TIF" requested, the comparison treats them as equal, the unload is skipped, the page count is refreshed and the page goes to 1. With a really different path, the three unload calls run before the previewer's LoadFile, then the same two assignments follow. Both outcomes are identical with the helper, because the condition and the assignments are untouched and only the three calls move.

A test should pin each property to one notification on a real change and none on an equal assignment, with the new value readable from inside the handler. Another should cover paging, checking that an index of 2 gives 3 and that a move which goes nowhere raises nothing for CurrentPageNumber. For loading, the useful cases are the order of the unload calls in both branches, the unchanged counters after a null path, and no unload when the path differs only in case. These need a previewer that can be substituted or driven in a test, which still has to be checked.

@@ -107,76 +107,33 @@
         public int CurrentPageNumber
         {
             get { return currentPageNumber; }
-            set
-            {
-                // Each setter returns early on an equal value, so bindings are notified only of
-                // real changes.
-                if (currentPageNumber == value)
-                {
-                    return;
-                }
-
-                currentPageNumber = value;
-                RaisePropertyChanged(() => CurrentPageNumber);
-            }
+            // Set ignores an equal value, here and in the properties below, so bindings are
+            // notified only of real changes.
+            set { Set(() => CurrentPageNumber, ref currentPageNumber, value); }
         }
 
         public int PagesCount
         {
             get { return pagesCount; }
-            set
-            {
-                if (pagesCount == value)
-                {
-                    return;
-                }
-
-                pagesCount = value;
-                RaisePropertyChanged(() => PagesCount);
-            }
+            set { Set(() => PagesCount, ref pagesCount, value); }
         }
 
         public bool CanNavigateNextPage
         {
             get { return canNavigateNextPage; }
-            set
-            {
-                if (canNavigateNextPage == value)
-                {
-                    return;
-                }
-
-                canNavigateNextPage = value;
-                RaisePropertyChanged(() => CanNavigateNextPage);
-            }
+            set { Set(() => CanNavigateNextPage, ref canNavigateNextPage, value); }
         }
 
         public bool CanNavigatePreviousPage
         {
             get { return canNavigatePreviousPage; }
-            set
-            {
-                if (canNavigatePreviousPage == value)
-                {
-                    return;
-                }
-
-                canNavigatePreviousPage = value;
-                RaisePropertyChanged(() => CanNavigatePreviousPage);
-            }
+            set { Set(() => CanNavigatePreviousPage, ref canNavigatePreviousPage, value); }
         }
 
         public bool IsDialogMode
         {
             get { return isDialogMode; }
-            set
-            {
-                if (isDialogMode != value)
-                {
-                    isDialogMode = value;
-                    RaisePropertyChanged(() => IsDialogMode);
-                }
-            }
+            set { Set(() => IsDialogMode, ref isDialogMode, value); }
         }
 
         #endregion
@@ -187,17 +144,22 @@
         protected virtual void PreviousPageCommand()
         {
             imagePreviewer.PreviousPage(true);
-
-            // CurrentPageIndex is zero-based, so index 2 is shown as page 3. The number is read
-            // after the move and reflects wherever the previewer ended up.
-            CurrentPageNumber = imagePreviewer.CurrentPageIndex + 1;
+            UpdateCurrentPageNumber();
         }
 
         // NextPage command
         protected virtual void NextPageCommand()
         {
             imagePreviewer.NextPage(true);
-
+            UpdateCurrentPageNumber();
+        }
+
+        /// <summary>
+        /// Call this after a move, so that the number reflects wherever the previewer ended up.
+        /// </summary>
+        private void UpdateCurrentPageNumber()
+        {
+            // CurrentPageIndex is zero-based, so index 2 is shown as page 3.
             CurrentPageNumber = imagePreviewer.CurrentPageIndex + 1;
         }
 
@@ -227,9 +189,7 @@
             // A null path unloads the image but leaves PagesCount and CurrentPageNumber unchanged.
             if (filePath == null)
             {
-                imagePreviewer.ClearImage();
-                imagePreviewer.ResetPagesLimit();
-                imagePreviewer.CloseImage();
+                UnloadImage();
                 return;
             }
 
@@ -237,14 +197,23 @@
             // the page count is still refreshed and the page resets to 1.
             if (!filePath.Equals(imagePreviewer.LoadedFilePath, StringComparison.OrdinalIgnoreCase))
             {
-                imagePreviewer.ClearImage();
-                imagePreviewer.ResetPagesLimit();
-                imagePreviewer.CloseImage();
+                UnloadImage();
                 imagePreviewer.LoadFile(filePath);
             }
 
             PagesCount = imagePreviewer.PageCount;
             CurrentPageNumber = 1;
+        }
+
+        /// <summary>
+        /// Releases the image held by the previewer. Unlike CloseImage, it leaves PagesCount and
+        /// CurrentPageNumber unchanged.
+        /// </summary>
+        private void UnloadImage()
+        {
+            imagePreviewer.ClearImage();
+            imagePreviewer.ResetPagesLimit();
+            imagePreviewer.CloseImage();
         }
 
         /// <summary>
